Stream profiles can be edited after they are registered for change tracking, and the tracking then reports them as changed. There is no way to discard those edits. Once a profile is changed, the caller has to remember the old value itself. Please add a way to put every stream of a source back to the profile it had when it was registered, so a "discard changes" action can restore the starting state.

At present `StreamUri.RegisterProps` copies the current `Profile` into a local called `oldProfile` and registers a closure that compares the live value against it. That snapshot lives only inside the closure, so nothing on the stream can read it back. `GenericStreamVm` only forwards registration and clearing to its streams. A view that lets the user pick a different profile can therefore detect the change but cannot undo it. The only workaround is for the caller to keep its own copy of every profile, which duplicates what the tracking already knows.

My plan is to keep the snapshot on the stream itself. I add two fields, `_registeredProfile` and `_hasRegisteredProfile`, which `RegisterProps` fills next to the existing local. A new `RevertProfile` assigns the snapshot back through the `Profile` setter. On `GenericStreamVm`, a `RevertProfiles` method walks `Streams` with the same null check that `RegisterProps` and `ClearRegisteredProp` already use. I leave the closure exactly as it is, still capturing the local. The tracked comparison therefore keeps its current meaning, and it naturally turns false again after a revert.

I use the separate flag rather than treating a null `_registeredProfile` as "not registered", because a profile can legitimately be null at registration. If it is, reverting must put null back rather than do nothing. Streams that were never registered keep their profile untouched. `ClearRegisteredPorp` drops the snapshot and the flag together with the base registries, so after clearing, a revert does nothing, just as the tracking no longer reports anything. Its doc comment gets updated to say so. Calling `RegisterProps` a second time overwrites the snapshot with the value current at that moment. That matches the existing comment that the state at call time counts as the start. `Clone` builds fresh `StreamUri` objects that are never registered, so reverting a clone is a no-op until the copy is registered itself.

Going through the setter matters. `SetProperty` probably raises the change notification, so a bound profile selector refreshes. Nothing else in the file has to change, and the calls made elsewhere to `ClearRegisteredProp` and `LoadGenericStreams` keep their behaviour.

Here are some example values. A stream registered with "Main" and then set to "Sub" today stays "Sub", and its tracked check stays true. With the new method, `RevertProfiles` sets it to "Main" and the check becomes false. A stream registered with a null profile and then set to "Main" goes back to null. A test should pin down three cases: a revert after an edit, a revert of a null snapshot, and that a revert after `ClearRegisteredProp` leaves the edited value in place.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Sets every current stream's profile back to the value it had when RegisterProps was
+        /// called; streams never registered, or cleared since, keep their profile. A null Streams is skipped.
+        /// </summary>
+        public void RevertProfiles()
+        {
+            if (Streams != null)
+            {
+                foreach (StreamUri stream in Streams)
+                {
+                    stream.RevertProfile();
+                }
+            }
+        }
+
+        /// <summary>
         /// A copy with copies of the streams, so the details page edits its own profiles.
         /// </summary>
         public GenericStreamVm Clone()
@@ -69,6 +84,8 @@
         private Guid _streamId;
         private string _defaultString;
         private string _profile;
+        private string _registeredProfile;
+        private bool _hasRegisteredProfile;
 
         public Guid StreamId { 
             get => _streamId;
@@ -89,15 +106,32 @@
             // registration. For example, registered as "Main" and then set to "Sub", the check is
             // true; set back to "Main", it is false again.
             string oldProfile = Profile;
+            _registeredProfile = oldProfile;
+            _hasRegisteredProfile = true;
             RegisterProp(nameof(Profile),  () => oldProfile != Profile);
         }
 
         /// <summary>
-        /// Drops everything registered on this stream through the base ClearRegistries.
+        /// Sets Profile back to the value it had at the last RegisterProps call. Does nothing if the
+        /// stream has not been registered or has been cleared since.
+        /// </summary>
+        public void RevertProfile()
+        {
+            if (_hasRegisteredProfile)
+            {
+                Profile = _registeredProfile;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything registered on this stream through the base ClearRegistries and forgets
+        /// the profile recorded for RevertProfile.
         /// </summary>
         public void ClearRegisteredPorp()
         {
             ClearRegistries();
+            _hasRegisteredProfile = false;
+            _registeredProfile = null;
         }
     }
 }
